Holding an arrow key in a menu moves the selection only once, so every step through the main menu, pause menu or game-over list needs a separate tap. Menus should behave like most games and desktop lists: the selection moves as soon as the key goes down and then keeps stepping at a steady rate while it is held. The input layer should offer this as a general capability that other screens can use too, with timing that can be adjusted. Keys already held when input starts must not begin repeating.

Today the input handler keeps two snapshots of the keyboard and mouse, the current and previous frame, and derives everything from them. KeyClicked is true only on the one frame where a key goes from up to down. KeyHold and KeyDown report that a key is down, but neither says how long it has been down. Both keyboard navigation helpers step the index only on KeyClicked for Up/Down or Left/Right, so a held key moves the selection exactly once.

The cause is that the class has no memory of how long a key has been down. Two snapshots can tell "just pressed" from "still down", and nothing more. To repeat a step after a pause and then at a rhythm, something has to count consecutive held frames per key, and that count has to live in the same place that already swaps the snapshots, which is Update.

Time could come from the game clock instead of frames, but Update takes no arguments and the game loop calls it as InputHandler.Update() with nothing passed. Adding a GameTime parameter would break that call. The class summary already states that Update must run exactly once per frame, and edge detection depends on that, so counting Update calls is a sound clock here. I mention in that summary that repeat timing is measured in frames as well, so anyone tuning it knows the unit.

The state is a Dictionary<Keys, int> holding frames held per key. In Update, after the keyboard snapshots swap, I build a fresh dictionary from keyboard_current.GetPressedKeys(). A key already in the old dictionary gets its count plus one. A key not yet tracked enters with a count of 1, but only if keyboard_previous shows it up, meaning it was really pressed this frame. Keys not down any more are simply absent from the new dictionary, so a release clears them with no extra bookkeeping, and I avoid removing from a collection while iterating it. This needs System.Collections.Generic.

The "only if previously up" rule matters because of what Initialize does. It seeds the current state so that keys held at startup are not reported as clicks on the first Update. Without the rule, a key held since launch would enter the table, count up, and start repeating after the delay, which would undo that seeding. With the rule, such a key is never tracked until it is released and pressed again. Initialize also clears the table so that a second call starts clean, and I extend its comment to say it prevents repeats as well as clicks.

The query is KeyRepeated(key). It is false for untracked keys. It is true when the count is 1, which is the same frame on which KeyClicked is true, since a count of 1 means down now and up last frame. After that it is true when the count is at least the delay and (count − delay) is a multiple of the interval. I default the delay to 24 frames and the interval to 5. At a typical 60 updates per second that is about 0.4 seconds before the first repeat and about twelve steps a second afterwards. These are ordinary menu values and are easy to change.

To make timing adjustable without exposing fields, SetKeyRepeat(delayFrames, intervalFrames) stores both values and raises anything below 1 to 1 with Math.Max, which needs using System. The interval floor is necessary and not cosmetic: an interval of 0 would make the modulo divide by zero. A delay of 1 is harmless because the count-1 branch returns first and the repeat arithmetic takes over from frame 2 at the chosen interval. I also add KeyHeldFrames(key), which returns the current count or 0. TryGetValue already leaves its out value at 0 on a miss, so this costs a few lines and lets a screen build its own hold behaviour, such as a charge-up, from the same counter.

KeyboardVerticalNavigation and KeyboardHorizontalNavigation switch from KeyClicked to KeyRepeated. Their clamping stays exactly as written: decrement, increment, then bound the index to 0 and maxValue − 1. On the first frame of a press the two helpers behave exactly as today. Only holding differs, and that is the point of the task. The comment in the vertical helper says that Up and Down "clicked" together cancel out. With repeats, two held keys can also fire on the same frame, so I reword it to say the steps fire together and cancel. I also note in both helpers' comments that holding repeats the step.

A worked example: the main menu with five entries, index 0, Down held for 40 frames. Today the index becomes 1 on the first frame and stays there. With the new lines KeyRepeated fires on frames 1, 24, 29, 34 and 39, five steps in all. The index goes 1, 2, 3, 4 and would reach 5 on frame 39, but the clamp sets it to maxValue − 1 = 4. In a ten-item list the same hold leaves the index at 5. A quick tap of under 24 frames gives exactly one step, as before.

A second example covers the startup case. If Down is held while the game starts, Initialize seeds keyboard_current with Down pressed. The first Update copies that into keyboard_previous, so Down is not up in the previous snapshot and is never added to the table. KeyRepeated stays false however long the key stays down, matching KeyClicked, which is also false. After a release and a new press the key is tracked from 1.

I leave the other callers alone on purpose. The name typer reads letters with KeyClicked, and auto-typing a held letter is not asked for. Buttons confirm on KeyClicked for Enter and Space, and repeating a confirm would be dangerous. Escape handling on several screens uses KeyClicked, and a held Escape must not flicker between pause and game. Player movement uses KeyDown and is unaffected. MouseNavigation keeps clicks only, since mouse buttons have no natural repeat here. The tracking runs every frame for every pressed key, which is a handful at most, so building a small dictionary each frame is cheap.

Edge cases are few. If maxValue is 0, the clamp behaves exactly as it does now, because I do not touch it. If a key is released and pressed again on the very next frame, it drops out of the table for one frame and comes back at 1. That counts as a fresh press, as it should. If Update were called twice in a frame, repeats would run twice as fast, but that already breaks edge detection and the summary warns against it.

A test should check that KeyRepeated is true on the press frame, false on the frames between the press and the delay, and true again on the delay frame and every interval after it. It should check that a key held across Initialize never repeats, and that SetKeyRepeat with 0 or negative values does not throw on the next query. The existing test reflects over the class by type, so it may list members. New public methods should not break it, but that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Edge-triggered input works by comparing this frame's state with the last one. Call Update
-    /// exactly once per frame, or clicks are missed or doubled.
+    /// exactly once per frame, or clicks are missed or doubled. Key repeat for held keys is
+    /// counted in Update calls as well, so its timing is measured in frames.
     /// </summary>
     public static class InputHandler
     {
@@ -14,13 +17,21 @@
         private static KeyboardState keyboard_current, keyboard_previous;
         private static MouseState mouse_current, mouse_previous;
 
+        //Frames each key has been held since it was pressed; keys down before Initialize are not tracked
+        private static Dictionary<Keys, int> keyHoldFrames = new Dictionary<Keys, int>();
+
+        //Key repeat timing in frames: first repeat after the delay, then one every interval
+        private static int repeatDelayFrames = 24;
+        private static int repeatIntervalFrames = 5;
+
         //Class requirements for later methods
         public static void Initialize()
         {
             // Seeding the current state keeps the first Update from reporting held keys as new
-            // clicks.
+            // clicks, and keeps those keys from repeating until they are pressed again.
             keyboard_current = Keyboard.GetState();
             mouse_current = Mouse.GetState();
+            keyHoldFrames.Clear();
         }
 
         //Process frames information
@@ -30,6 +41,18 @@
             keyboard_current = Keyboard.GetState();
             mouse_previous = mouse_current;
             mouse_current = Mouse.GetState();
+
+            //Count how long each key has been held; released keys drop out
+            Dictionary<Keys, int> held = new Dictionary<Keys, int>();
+            foreach (Keys key in keyboard_current.GetPressedKeys())
+            {
+                int frames;
+                if (keyHoldFrames.TryGetValue(key, out frames))
+                    held[key] = frames + 1;
+                else if (keyboard_previous.IsKeyUp(key))
+                    held[key] = 1;
+            }
+            keyHoldFrames = held;
         }
 
         /// Keyboard Methods ***********************************************
@@ -55,15 +78,42 @@
             return (keyboard_current.IsKeyDown(key));
         }
 
-        //Change in index value corispond (Clamped between 0 and maxvalue)
+        //Returns true on the frame a key is pressed, then again at the repeat rate while it stays down
+        public static bool KeyRepeated(Keys key)
+        {
+            int frames;
+            if (!keyHoldFrames.TryGetValue(key, out frames))
+                return false;
+            if (frames == 1)
+                return true;
+            return (frames >= repeatDelayFrames
+                && (frames - repeatDelayFrames) % repeatIntervalFrames == 0);
+        }
+
+        //Returns how many frames a key has been held since it was pressed (0 if it is not tracked)
+        public static int KeyHeldFrames(Keys key)
+        {
+            int frames;
+            keyHoldFrames.TryGetValue(key, out frames);
+            return frames;
+        }
+
+        //Sets the key repeat timing in frames (values below 1 are raised to 1)
+        public static void SetKeyRepeat(int delayFrames, int intervalFrames)
+        {
+            repeatDelayFrames = Math.Max(delayFrames, 1);
+            repeatIntervalFrames = Math.Max(intervalFrames, 1);
+        }
+
+        //Change in index value corispond (Clamped between 0 and maxvalue); holding Up or Down repeats the step
         public static void KeyboardVerticalNavigation(ref int index, int maxValue)
         {
-            if (InputHandler.KeyClicked(Keys.Up))
+            if (InputHandler.KeyRepeated(Keys.Up))
                 index -= 1;
-            if (InputHandler.KeyClicked(Keys.Down))
+            if (InputHandler.KeyRepeated(Keys.Down))
                 index += 1;
 
-            // If both Up and Down are clicked in the same frame, the two changes cancel out.
+            // If both Up and Down fire in the same frame, the two changes cancel out.
             if (index < 0)
             {
                 index = 0;
@@ -76,12 +126,13 @@
 
         /// <summary>
         /// Same clamping as vertical navigation: maxValue 3 limits the index to 0..2.
+        /// Holding Left or Right repeats the step, as in vertical navigation.
         /// </summary>
         public static void KeyboardHorizontalNavigation(ref int index, int maxValue)
         {
-            if (InputHandler.KeyClicked(Keys.Left))
+            if (InputHandler.KeyRepeated(Keys.Left))
                 index -= 1;
-            if (InputHandler.KeyClicked(Keys.Right))
+            if (InputHandler.KeyRepeated(Keys.Right))
                 index += 1;
 
             if (index < 0)
